Reassigning a weak-pointer holder to a new steel element cell is not failure-safe. Today the holder throws away its current link before it even tries to build the new one, so if building the new link throws, the caller gets the exception and an empty holder. The link it had a moment ago is gone, and every later validity check runs against no link at all. A failed reassignment should leave the holder exactly as it was, still tracking its previous cell. A successful one should still end with exactly one live link.

The holder owns one native weak link, `m_weakPtr`, which points at a `SteelElementCell` without owning it. `assign` starts by calling `deleteWeakPointer`. That frees the current link and sets `m_weakPtr` to null. Only then does `assign` allocate eight bytes with `Module1.@new`, look up the cell's referenceable part and run the `ProxyLink` constructor on the new memory. If the lookup or the constructor throws, the `finally` block frees the half-built memory, and the method leaves before `this.m_weakPtr = weakRef` is reached.

The flaw is the order. Once the exception arrives, the old link has already been destroyed. The comment in the `finally` block says outright that the handle stays empty. So a failed reassignment is not a no-op: it quietly detaches the holder from the cell it was tracking. For a proxy that builds one of these holders and asks `isValid` to decide whether its cell still exists, this is a poor outcome. The proxy loses its link because a different cell's link failed to build.

Here is a concrete case. A holder is linked to cell A through link L1, and `assign` is called for cell B. Suppose `ReferenceableClass_getReferenceable` or the `ProxyLink` constructor throws. Under the present lines, L1 is deleted, `m_weakPtr` becomes null, the eight new bytes are returned through `Module1.delete`, and the exception propagates. The next `isValid` call then passes a null pointer to `ProxyLink_getReferencedSharedPtr`. Under the new lines, the exception propagates just the same and the eight bytes are freed the same way. But `m_weakPtr` still holds L1, and `isValid` keeps answering whether A is alive.

The fix I want is the usual build-then-swap order. First I build the new link into a local, and the holder is not touched while that happens. Then I store it in `m_weakPtr`, and only after that do I free the old one. If the build throws, nothing has changed. If freeing the old link throws, the new link is already stored, so the holder still has exactly one link and the exception still reaches the caller. The existing comment about a reassigned holder keeping exactly one link stays true, but for a different reason than before.

To get there cleanly, I am moving the allocation, construction and cleanup-on-failure code out of `assign` into a static helper, `createWeakPointer`. It returns the finished link instead of writing it to the field. The body keeps its shape: the same eight bytes, the same `constructed` flag, the same `finally` that frees the memory with the matching size. The only real change is that the final line becomes `return weakRef;` rather than an assignment to `m_weakPtr`. The helper never touches instance state, so making it static makes plain that it cannot disturb the holder.

Freeing a given link also needs its own small piece, `releaseWeakPointer`. It takes a pointer, skips it if it is null, and otherwise calls `NativeWeakPointer_delete(weakRef, 1)` exactly as `deleteWeakPointer` does today. `assign` uses it on the old pointer after the swap. `deleteWeakPointer` uses it too, so there is only one place where the native delete is spelled out.

Another option the code suggests is to keep `assign` as it is and wrap the build in a try/catch that restores the old link. That does not work, because the old link has been deleted by the time the build starts, and there is nothing left to restore. Rebuilding a link to the old cell inside a catch block would mean running native construction again while handling a failure of that same construction. That is worse. Building first avoids the problem entirely.

`deleteWeakPointer` needs some care. Today it reads the field inside a `try` and resets it to null in a `finally`, so the field ends up null even if the native delete throws. I am rewriting it to copy the field into a local, clear the field, and then release the local. The outcome is the same: after the call `m_weakPtr` is null whether or not the delete throws, and a second call sees null and does nothing. Reading a field cannot throw, so the `try` guarded nothing that the new order does not already cover. Dispose and the finalizer still go through `deleteWeakPointer` unchanged, so the release-twice guarantee in the header still holds.

The header comment currently says that Dispose, the finalizer and a fresh assign all end in `deleteWeakPointer`. That is no longer true of `assign`, so I am rewording it. Dispose and the finalizer end in `deleteWeakPointer`. A fresh assign builds the new link before it frees the old one, so a failed build leaves the previous link in place. I am also fixing the comment in the `finally` block, which promises an empty handle, and the opening comment of `assign`.

There are some edge cases. When `pObject` is null, the helper still builds a link on a null referenceable, as before, and the swap treats that link like any other. When the holder has never been assigned, the old pointer is null, and `releaseWeakPointer` skips it, just as `deleteWeakPointer` skipped a null field. Reassigning to the same cell means that for a moment two links point at the same referenceable before the old one is freed. That is probably fine, since `ProxyLink` objects are meant to coexist on one referenceable, but it is worth checking against the native side. The allocation returning null is not changed. The helper hands back null, the holder stores it and frees the old link, which is the same end state the current lines reach on that path.

On lifetime, the new `assign` ends with `GC.KeepAlive(this)`. The static release helper does not touch `this`, so without that line the holder could in principle become unreachable between storing the new link and freeing the old one. The finalizer would free the new link while the old one is being freed. Those are distinct pointers, so nothing would be freed twice, but keeping the holder alive to the end matches what `getValidPtr` and `isValid` already do, and it makes the ordering obvious.

Callers see no difference on the success path. A proxy that creates a holder, calls `assign` and then `isValid` gets the same answers. The one visible change is on the failure path: after an `assign` that throws, the holder still tracks the previous cell instead of being empty. The exception types and messages are whatever the native calls produce, exactly as now.

A test should cover three things. First, assign cell A and then force the second `assign` to fail, for instance with a cell whose referenceable lookup throws. The exception should propagate and `isValid` should still report A's liveness. Second, a successful reassignment from A to B should leave a holder that follows B, and A's old link should be gone. Third, Dispose after either case should release exactly one link, and a second Dispose should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a native weak link to a SteelElementCell without owning the cell. assign builds the link
  * on the cell's referenceable part, isValid and getValidPtr resolve the target through it, and
- * deleteWeakPointer frees the link. Dispose, the finalizer and a fresh assign all end in
- * deleteWeakPointer. m_weakPtr starts null by field default and is reset to null after every
+ * deleteWeakPointer frees the link. Dispose and the finalizer end in deleteWeakPointer; a fresh
+ * assign builds the new link before it frees the old one, so a failed build leaves the previous
+ * link in place. m_weakPtr starts null by field default and is reset to null after every
  * release, so releasing twice does nothing more.
  */
 using System;
@@ -37,8 +38,20 @@
 		//-------------------------------------------------------------------------
 		internal unsafe void assign(global::SteelElementCell* pObject)
 		{
-			// The old link is dropped first, so a reassigned holder keeps exactly one link.
-			this.deleteWeakPointer();
+			// The new link is built before the holder is touched, so a build that throws leaves
+			// the holder on the link it already had.
+			global::DeletableNativeWeakPointer* weakRef = createWeakPointer(pObject);
+			// The new link is stored before the old one is freed, so a reassigned holder keeps
+			// exactly one link even if freeing the old one throws.
+			DeletableNativeWeakPointer* oldRef = this.m_weakPtr;
+			this.m_weakPtr = weakRef;
+			releaseWeakPointer(oldRef);
+			GC.KeepAlive(this);
+		}
+
+		//-------------------------------------------------------------------------
+		private static unsafe global::DeletableNativeWeakPointer* createWeakPointer(global::SteelElementCell* pObject)
+		{
 			// The size 8 passed to new here is the same size passed to delete if building the link
 			// fails.
 			global::DeletableNativeWeakPointer* weakRef = (global::DeletableNativeWeakPointer*)global::Module1.@new(8uL);
@@ -56,13 +69,14 @@
 			}
 			finally
 			{
-				// A link that failed to build is freed, and the handle stays empty.
+				// A link that failed to build is freed here, before assign has stored anything,
+				// so the holder keeps the link it had.
 				if (!constructed)
 				{
 					global::Module1.delete((void*)weakRef, 8uL);
 				}
 			}
-			this.m_weakPtr = weakRef;
+			return weakRef;
 		}
 
 		//-------------------------------------------------------------------------
@@ -90,22 +104,22 @@
 		}
 
 		//-------------------------------------------------------------------------
+		private static unsafe void releaseWeakPointer(DeletableNativeWeakPointer* weakRef)
+		{
+			if (weakRef != null)
+			{
+				global::Module1.NativeWeakPointer_delete(weakRef, 1);
+			}
+		}
+
+		//-------------------------------------------------------------------------
 		private unsafe void deleteWeakPointer()
 		{
-			try
-			{
-				DeletableNativeWeakPointer* weakRef = this.m_weakPtr;
-				if (weakRef != null)
-				{
-					global::Module1.NativeWeakPointer_delete(weakRef, 1);
-				}
-			}
-			finally
-			{
-				// Resetting in finally leaves m_weakPtr null even if the native delete throws, so
-				// no later call reaches the freed link.
-				this.m_weakPtr = ((DeletableNativeWeakPointer*)0);
-			}
+			// m_weakPtr is cleared before the native delete runs, so it is null afterwards even if
+			// the delete throws, and no later call reaches the freed link.
+			DeletableNativeWeakPointer* weakRef = this.m_weakPtr;
+			this.m_weakPtr = ((DeletableNativeWeakPointer*)0);
+			releaseWeakPointer(weakRef);
 		}
 
 		//-------------------------------------------------------------------------
